The menu tests show that slot 2 of the first world stays shut while its level is locked. Nothing checks that the same slot opens the game once every level is unlocked. Add a case so a slot stuck shut after unlocking would be caught.

WorldLevels starts the game without cheats and opens world 0. It pins the slots as "0: 1 2L 3L 4L", and it expects tapping slot2 to throw ArgumentException while the game stays on Menu. So the lock is covered only in one direction. If the lock view or the tap guard stopped looking at the unlock state and refused every slot but the first, WorldLevels would still pass. PlayAndComeBack does call CheatManager.Test() and tap a slot, but only in world 1. A fault specific to the first world, or to how the current level is tracked there, would go unnoticed.

I want a test on the same world and the same slot, with every level opened first. I could extend WorldLevels to call the cheat after its locked-tap assertion and then tap again. That would mix two scenarios in one body, and the existing expected string would have to change. A separate body keeps the locked case exactly as it is and follows the file's pattern: a static body that builds a string, plus a Fact that compares it through Device.Run.

The new body calls StartGame, then CheatManager.Test(), then taps playButton and world0/playButton. It records currentWorldIndex and Slots(), taps slot2/playButton, and appends Player.ActiveScene and currentSelectedLevel. World 0 shows four slots labelled 1 to 4 without cheats, so with everything open I expect "0: 1 2 3 4". In world 1, slot 2 labelled 6 loads lvl006, so the level id probably follows the label. World 0's slot 2 should therefore load lvl002, which gives a full expected string of "0: 1 2 3 4, Game lvl002". PlayAndComeBack reads ActiveScene straight after its slot tap, so Tap probably runs enough frames for the load, and I read the scene the same way.

For the same slot, the present locked path gives "0: 1 2L 3L 4L, Menu LEVEL_SELECTOR". The new unlocked path should give "0: 1 2 3 4, Game lvl002". Together they pin both sides of the lock.

@@ -62,6 +62,25 @@
         public void AWorldSlotOpensThatWorldsLevelsLockedButTheCurrentOneAndALockedOneStaysShut()
         {
             Assert.Equal("0: 1 2L 3L 4L, Menu LEVEL_SELECTOR", Device.Run<string>((Func<string, string, string>)WorldLevels, server.BaseUrl, dataPath));
+        }
+
+        static string UnlockedLevels(string url, string data)
+        {
+            StartGame(url, data, true);
+            // With every level open, the slot that stays shut in WorldLevels is expected to show
+            // no lock and load its level; world 0's slot 2 is labelled 2 and loads lvl002.
+            CheatManager.Test();
+            Tap("playButton");
+            Tap("world0/playButton");
+            string shown = MainMenuController.currentWorldIndex + ": " + Slots();
+            Tap("slot2/playButton");
+            return shown + ", " + Player.ActiveScene + " " + MainMenuController.currentSelectedLevel;
+        }
+
+        [Fact]
+        public void AnUnlockedSlotInTheFirstWorldLoadsItsLevel()
+        {
+            Assert.Equal("0: 1 2 3 4, Game lvl002", Device.Run<string>((Func<string, string, string>)UnlockedLevels, server.BaseUrl, dataPath));
         }
 
         static string PlayAndComeBack(string url, string data)
